On devices where Unity cannot determine the screen density, Screen.dpi is 0 and the prize machine layout misjudges the screen: every phone counts as a large screen and the height-to-width ratio is meaningless. The view should still fit phones and tablets sensibly there, with unchanged results wherever the density is known.

Unity documents Screen.dpi as 0 when it cannot determine the density. DeviceAspectRatio divides both pixel dimensions by that value before taking height over width, so both become infinity and their quotient is NaN. The orientation check compares a diagonal in inches, pixel size over dpi, with 6.5. With no dpi that diagonal is infinite, so the large-screen branches always win.

Take 1080x2340 with dpi 0. Today the ratio is NaN, so a greater-than comparison against it is false however tall the screen is, and the infinite diagonal exceeds 6.5. With the new lines the ratio is about 2.17, and the same shape falls on the smaller-screen side. A 1536x2048 tablet without a dpi has a long-to-short ratio of about 1.33 and still counts as large.

The ratio never needed the density, since it cancels out, so I compute it from pixels, with a float cast to avoid integer division. The size question does need inches. I could substitute a default dpi, but modern phones and tablets overlap so much in pixel counts that any single number would misplace many of them. Shape is the better hint: 16:10 tablets sit at 1.6 and 16:9 phones at about 1.78, so 1.65 separates them. I compare the long side with the short side so that rotating the device does not change the answer. It remains a guess: a 16:9 tablet without a dpi now gets the small layout, and a 3:2 phone still gets the large one.

When the dpi is positive, the 6.5 inch comparison stays as it is, so 1080x1920 at 400 dpi, about 5.5 inches, still takes the smaller-screen branches. The summary comment that mentions only the diagonal has to cover the fallback too. A test should pin down both shapes at dpi 0, in portrait and landscape, plus a known-dpi screen on each side of 6.5 inches.

@@ -2,7 +2,8 @@
  * Fits the prize machine view to the screen by setting a camera's orthographic size and the local
  * positions and scales of the player and two texts. OnEnable records the three starting positions
  * and sets a first size from the height-to-width ratio. prizeMachineScreenOrientationCheck then
- * picks values by orientation and by whether the diagonal is over 6.5 inches. It derives most
+ * picks values by orientation and by whether the screen is large: a diagonal over 6.5 inches or,
+ * when the dpi is unknown, a shape squarer than a phone's. It derives most
  * positions from the recorded starts and finally lets tall screens override the size.
  */
 using UnityEngine;
@@ -50,16 +51,27 @@
     }
     private static float DeviceAspectRatio()
     {
-        float screenWidth = Screen.width / Screen.dpi;
-        float screenHeight = Screen.height / Screen.dpi;
-        float aspectRatio = screenHeight / screenWidth;
+        // Pixels alone, so the ratio also holds when Screen.dpi is 0 because it is unknown.
+        float aspectRatio = (float)Screen.height / Screen.width;
         return aspectRatio;
+    }
+    private static bool IsLargeScreen()
+    {
+        // Without a dpi there are no inches to measure, so go by shape: 16:10 tablets are 1.6,
+        // 16:9 phones are 1.78.
+        if (Screen.dpi <= 0f)
+        {
+            float longSide = Mathf.Max(Screen.width, Screen.height);
+            float shortSide = Mathf.Min(Screen.width, Screen.height);
+            return longSide / shortSide < 1.65f;
+        }
+        return DeviceDiagonalSizeInInches() > 6.5f;
     }
 
     private void prizeMachineScreenOrientationCheck(){
 		// The diagonal is in inches, from pixel size over dpi: 1080x1920 at 400 dpi is about 5.5,
 		// which takes the smaller-screen branches.
-		if (DeviceDiagonalSizeInInches () > 6.5f)
+		if (IsLargeScreen ())
 		{
 			if (Screen.orientation == ScreenOrientation.Portrait || Screen.orientation == ScreenOrientation.PortraitUpsideDown)
 			{
